The foam pin always fades to pure white in the middle, so the chosen fill colour only appears at full strength along the rim. Pale fills are hard to tell apart, and a flat, solid pin is impossible. Callers should be able to set, per pin, how strong the white highlight is, on a scale from 0 (no highlight, the whole pin in its fill colour) to 1 (pure white middle). Pins that do not set it must look exactly as they do today. A value outside that scale, or one that is not a number, should be refused when it is set.

The fill is painted with a PathGradientBrush built on the pin's outline. Its CenterColor is the converted CalvobexColor.White, and its SurroundColors array holds a single entry, the converted FillColor. The body of the pin is therefore always a blend that begins at white and reaches the requested colour only at the boundary.

The cause is simply that the middle colour is a fixed value. FillColor feeds the edge and nothing else, so no choice of FillColor changes what happens in the middle. Two pale fills differ only near the rim, where the border stroke also competes for attention. Someone who wants a solid pin has no setting to reach for; even a very dark fill still gets a white core.

I want one number that says how far the middle moves from the fill colour towards white. At 1 the middle is white, which is the present picture. At 0 the middle equals the edge, which is a flat pin. Everything between is a softer highlight. That covers both needs with one setting, and its two ends are easy to explain.

There are two obvious alternatives. A yes-or-no switch for the gradient would give the flat pin but nothing in between, and the pale-fill case really wants a weaker highlight, not necessarily none. A free choice of middle colour is more powerful, but it makes every caller work out a matching tint by hand and redo it whenever FillColor changes. A strength follows the fill colour on its own, because the tint is worked out at the moment of drawing.

The blend runs per channel: start plus the difference between end and start, multiplied by the amount, then rounded. Take a fill that converts to opaque red, 255, 0, 0. Today the middle is 255, 255, 255 and the edge 255, 0, 0. With the strength at 1 the green channel is 0 + 255 * 1 = 255, so the middle is the same white. At 0.5 green and blue come to 127.5, which Math.Round takes to the even neighbour 128, so the middle is 255, 128, 128. At 0 the middle is 255, 0, 0, the same as the edge.

A darker fill such as 0, 0, 128 shows why the setting is useful. Today it also has a pure white core. At 0.25 the red and green channels come to 63.75 and round to 64, while blue comes to 159.75 and rounds to 160. The middle becomes 64, 64, 160, which still reads as blue with a gentle highlight.

Alpha has to be blended along with the colour channels. With a half-transparent fill, say alpha 128, the present middle takes the alpha of white, 255 if white converts as opaque, and only the edge is translucent. At strength 1 that remains so. At strength 0 the middle must have alpha 128 as well, otherwise the pin would not really be flat. Leaving alpha out would break one end or the other, so all four channels go through the same helper.

The default has to be 1, and it is held in a field initialiser. An untouched object then goes through the same blend and ends on white's own channel values, so I need no separate branch for the old look. The same holds at the other end: a gradient whose middle and edge colours are equal paints flat, so I keep the one brush and do not switch to a solid one for 0. SurroundColors still receives the converted FillColor, and the path filling and border stroke that follow are unaffected.

Bad values should fail at the assignment rather than in the middle of drawing. A strength of 1.5 on the red fill would give a green channel of 382.5, and Color.FromArgb would reject the rounded number far from the line that caused it. The setter therefore throws ArgumentOutOfRangeException. I write the check as a negated range test, because NaN fails every comparison and would slip through a plain "less than 0 or greater than 1" test. Clamping would be quieter, but it would hide a caller who passes 50 meaning fifty percent.

Both the blend and its per-channel rounding can be private static helpers, since they depend only on their arguments. Interpolating between two bytes with an amount from 0 to 1 never leaves the range 0 to 255, so no clamping is needed there. The two limits become named constants, which the setter, its message and the default share, so the accepted scale is stated in one place. The description at the top of the file and the comment beside the brush both speak of a gradient from white, which is only true at the default, so both need new wording.

One thing still has to be checked elsewhere. If drawn marker images are kept and reused according to their settings, the new value probably has to count among them, otherwise two pins that differ only in highlight could share a picture. I leave that out of this class, because its part is to draw correctly from its own settings.

A test should draw the same pin once untouched and once with the strength set explicitly to 1 and expect identical pixels, with a middle close to white. It should draw one at 0 and expect the fill colour both in the middle and towards the edge, inside the border. A translucent fill at 0 should keep its alpha in the middle. On the setter, 0 and 1 must be accepted, while -0.1, 1.1 and NaN must throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Draws a pin-shaped marker and supplies per-size pixel offsets and draw order for it. Draw builds
  * one closed outline from the tip up to a circle, around an arc of that circle and back to the
- * tip. It fills the outline with a gradient from white to FillColor and strokes it with
+ * tip. It fills the outline with a gradient from a lightened FillColor in the middle, set by
+ * HighlightStrength and pure white by default, to FillColor at the edge, and strokes it with
  * BorderColor. Every dimension is read from MarkerSizeTable and MarkerSizeLookup for the current
  * Size, so both tables must have an entry for each MarkerSizeOption.
  */
@@ -14,6 +15,19 @@
 {
     public class FoamPinDisplaySettings : DrawableMarkerDisplaySettings
     {
+        #region Constants
+        /// <summary>
+        /// Highlight strength that leaves the whole pin in FillColor.
+        /// </summary>
+        private const double MIN_HIGHLIGHT_STRENGTH = 0;
+        /// <summary>
+        /// Highlight strength that makes the middle of the pin pure white.
+        /// </summary>
+        private const double MAX_HIGHLIGHT_STRENGTH = 1;
+        #endregion
+
+
+
         #region Static Fields
         /// <summary>
         /// One entry per MarkerSizeOption, each holding half the size ratio in both X and Y; filled
@@ -53,12 +67,46 @@
 
 
 
+        #region Fields
+        /// <summary>
+        /// Backing value of <see cref="HighlightStrength"/>; always within the allowed range.
+        /// </summary>
+        private double highlightStrength = MAX_HIGHLIGHT_STRENGTH;
+        #endregion
+
+
+
         #region Constructors
         /// <summary>
         /// <see cref="FoamPinDisplaySettings"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         public FoamPinDisplaySettings() : base(FeatureTypeOption.Marker, CalvobexColor.Red)
         {            
+        }
+        #endregion
+
+
+
+        #region Public Properties
+        /// <summary>
+        /// How far the middle of the pin is lightened from FillColor towards white, from 0 (the
+        /// whole pin is FillColor) to 1 (the middle is pure white). The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double HighlightStrength
+        {
+            get => highlightStrength;
+            set
+            {
+                // The range test is negated as a whole so that NaN is refused too.
+                if (!(value >= MIN_HIGHLIGHT_STRENGTH && value <= MAX_HIGHLIGHT_STRENGTH))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"HighlightStrength must be between {MIN_HIGHLIGHT_STRENGTH} and {MAX_HIGHLIGHT_STRENGTH}.");
+                }
+
+                highlightStrength = value;
+            }
         }
         #endregion
 
@@ -97,10 +145,14 @@
 
                 using (var brush = new PathGradientBrush(path))
                 {
-                    brush.CenterColor = CalvobexColor.ConvertToDrawingColor(CalvobexColor.White);
+                    Color white = CalvobexColor.ConvertToDrawingColor(CalvobexColor.White);
+                    Color edgeColor = CalvobexColor.ConvertToDrawingColor(FillColor);
+                    // Strength 1 gives white itself; strength 0 gives the edge colour, so the
+                    // gradient becomes a flat fill.
+                    brush.CenterColor = BlendColor(edgeColor, white, HighlightStrength);
                     // A single surround colour applies to every boundary point, giving a radial
-                    // blend from white at the path centre to FillColor at the edge.
-                    brush.SurroundColors = new Color[] { CalvobexColor.ConvertToDrawingColor(FillColor) };
+                    // blend from the highlight at the path centre to FillColor at the edge.
+                    brush.SurroundColors = new Color[] { edgeColor };
                     graphics.FillPath(brush, path);
                 }
                 using (var pen = new Pen(CalvobexColor.ConvertToDrawingColor(BorderColor), (float)borderWidth))
@@ -118,5 +170,22 @@
             return order;
         }
         #endregion
+
+
+
+        #region Private Static Methods
+        /// <summary>
+        /// Mixes two colours, alpha included; amount 0 gives start and amount 1 gives end.
+        /// </summary>
+        private static Color BlendColor(Color start, Color end, double amount)
+            => Color.FromArgb(
+                BlendChannel(start.A, end.A, amount),
+                BlendChannel(start.R, end.R, amount),
+                BlendChannel(start.G, end.G, amount),
+                BlendChannel(start.B, end.B, amount));
+
+        private static int BlendChannel(byte start, byte end, double amount)
+            => (int)Math.Round(start + (end - start) * amount);
+        #endregion
     }
 }
